The evaluation-template history search can only narrow by what a row should match: users from a given list, or names containing a given text. There is no way to say the opposite. Someone who wants to hide the rows of a batch account, or of templates with "Test" in their name, has to list every other user or filter the results afterwards.

Let a search also leave out rows by a list of users and by a piece of the name, each switchable on its own like the present filters. Rows without a user or name must not vanish because of it. Searches that do not ask for this must return what they return today.

The user filter keeps a row when `identityNameList.Contains(auditLog.IdentityName)` holds, and the name filter keeps it when `auditLog.Name.Contains(name)` holds. `BuildExpression` joins both with `&` after the item and date filters. Both are purely positive: they say which rows to keep, and nothing in the chain expresses which rows to drop.

The complement cannot be had from these filters. To hide one account through `IdentityNameCriteria` a caller must know every other account that has ever written a row, and a row with no user still falls out, because null is not in that list. For names it is worse, since no single substring means "does not contain Test". Filtering after the query is possible, but it fetches rows only to throw them away and would upset any paging or row limit applied in the database.

I add two filters next to the ones they mirror, `ExcludedIdentityNameCriteria` and `ExcludedNameCriteria`. I considered a flag that inverts the existing filters. That would stop a caller from combining the two directions, such as names containing "Assay" but not "old", and it would change the meaning of properties that the history view model already fills with data. Separate filters leave those assignments alone and fit the way this class is built: one object per condition, each with its own `Selected` flag.

The case that needs care is null. In SQL, a negated IN or LIKE on a null column gives unknown, and the row is dropped. EF6 may add compensation for this depending on its null-semantics setting, but I do not want the result to hang on that. Each new predicate therefore starts with an explicit null test: `auditLog.IdentityName == null ||` and `auditLog.Name == null ||`. A row with no user was not written by an excluded user, so it stays, and the same goes for a row with no name.

Take rows by "batch", by "user1" and one with a null user. Today, `IdentityNameCriteria` with a list holding only "batch" keeps the first row, and no setting gives the other two without naming "user1", which still loses the null one. With the new filter selected and the same list, the "batch" row goes and the other two stay. For names, `NameCriteria` set to "Assay" passes both "Assay 1" and "Assay 1 old"; adding "old" as the excluded text leaves only "Assay 1".

Empty input behaves differently in the two filters. An empty user list contains nobody, so nothing is excluded, which is the natural reading. An empty text is contained in every name, so it would exclude every row that has a name. That is the mirror of the positive filter, where an empty text matches every named row, so I keep the predicate plain and say in the comment that the filter should stay unselected when there is no text.

Both filters pass `true` as the last constructor argument, exactly as the two positive ones do. That argument probably makes an unselected filter let every row through; this still has to be checked in the criteria type, but the new filters then behave the same way as their neighbours in the same `&` chain. Like the others they get forwarding properties for the `Selected` flag. They go at the end of the chain, outside the parenthesised event group, so they apply to every event type. The comment there, which names the filters that would bind only to `Exported` without the parentheses, has to cover them too, and so does the summary at the top.

Tests should pin the null rows, the empty user list, an inclusion and an exclusion used together, and that a fresh instance still builds an expression with neither exclusion selected. The date filter relies on `DbFunctions`, so a test of the whole expression probably needs a real query provider rather than an in-memory list once dates are selected.

@@ -4,7 +4,7 @@
  * ActionHistoryEvaluationTemplate with a Selected flag. The Is...Included properties read and
  * write those flags, so callers set plain booleans and then call BuildExpression. BuildExpression
  * joins the eight event-type filters with | into one group, then joins that group with & to the
- * enabling, template, item, date, user and name filters. The date filter uses EF6 DbFunctions, so
+ * enabling, template, item, date, user, name and exclusion filters. The date filter uses EF6 DbFunctions, so
  * the result is meant for a LINQ to Entities query rather than in-memory evaluation.
  */
 using Solrato.Platform20.DAL.Entity.Models;
@@ -93,12 +93,29 @@
                 identityNameList.Contains(auditLog.IdentityName), true);
 
         /// <summary>
+        /// Leaves out rows whose IdentityName is one of the listed names, and an empty list leaves
+        /// out no row. The null test keeps rows without a user, which a plain SQL NOT IN would drop.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryEvaluationTemplate, List<string>> ExcludedIdentityNameCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryEvaluationTemplate, List<string>>((auditLog, identityNameList) =>
+                auditLog.IdentityName == null || !identityNameList.Contains(auditLog.IdentityName), true);
+
+        /// <summary>
         /// Substring test on the row's Name; EF6 translates string.Contains into a LIKE '%name%'
         /// condition.
         /// </summary>
         public SingleDataPointFilterCriteria<ActionHistoryEvaluationTemplate, string> NameCriteria { get; } =
             new SingleDataPointFilterCriteria<ActionHistoryEvaluationTemplate, string>((auditLog, name) => auditLog.Name.Contains(name), true);
 
+        /// <summary>
+        /// Leaves out rows whose Name contains the given text; rows without a name are kept. Every
+        /// name contains the empty string, so leave this filter unselected when there is no text to
+        /// exclude.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryEvaluationTemplate, string> ExcludedNameCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryEvaluationTemplate, string>((auditLog, name) =>
+                auditLog.Name == null || !auditLog.Name.Contains(name), true);
+
 
         /// <summary>
         /// Each Is... property below only forwards to the Selected flag of one criteria object, so
@@ -188,10 +205,22 @@
             set { NameCriteria.Selected = value; }
         }
 
+        public bool IsExcludedIdentityNameCriteriaIncluded
+        {
+            get { return ExcludedIdentityNameCriteria.Selected; }
+            set { ExcludedIdentityNameCriteria.Selected = value; }
+        }
+
+        public bool IsExcludedNameCriteriaIncluded
+        {
+            get { return ExcludedNameCriteria.Selected; }
+            set { ExcludedNameCriteria.Selected = value; }
+        }
+
         /// <summary>
         /// C# gives &amp; higher precedence than |, so the parentheses keep the eight event filters
         /// as one operand. Without them, Enabled and EvaluationTemplate would bind only to Created,
-        /// and ItemId, Date, IdentityName and Name would bind only to Exported. As written, a row
+        /// and ItemId and every filter after it would bind only to Exported. As written, a row
         /// must pass each &amp;-joined term and at least one event filter, subject to how the
         /// criteria types treat their Selected flags.
         /// </summary>
@@ -203,7 +232,9 @@
                    & ItemIdCriteria
                    & DateCriteria
                    & IdentityNameCriteria
-                   & NameCriteria;
+                   & NameCriteria
+                   & ExcludedIdentityNameCriteria
+                   & ExcludedNameCriteria;
         }
     }
 }
